The rock in a hole is only announced at the moment it is collected or cleared. A client that joins while a rock is already in the hole never learns about it and sees an empty hole. A hole that goes back to the pool with a rock still inside also keeps its collected amount, so its next use can report a rock that the server has hidden. Every client, whenever it joins, should see the rock as the server has it, and a reused hole should start empty. The put particle should still play only on an actual collect.

The rock in a hole is a lasting condition, but the present code treats it as an event. OnItemCollect calls RpcRockInHole(true) and ClearRock calls RpcRockInHole(false), and the body of that ClientRpc is the only thing that switches _rockObject on a client. A ClientRpc goes to the clients that observe the object when it is sent. Nothing stores the result, so nothing can tell a client that arrives afterwards.

Take a concrete sequence. The server's collector raises OnItemCollect, RpcRockInHole(true) goes out, and the connected clients activate the rock and play _putParticle. A second later another client joins. Its OnStartClient calls StartSession(1) on the collector and does nothing about the rock, so _rockObject keeps whatever active state that instance already has, which for a fresh one is presumably inactive. One player sees a rock and another sees an empty hole until ClearRock runs.

Pooling adds a second form of the same problem. OnSpawned returns early unless NetworkServer.active is true, so a pure client never hides the rock on a reused instance. If the hole was closed with the rock still showing, and the client's instance is recycled too, the next hole on that client can appear with a rock nobody put there.

The server has a leftover of its own. OnSpawned hides the rock object but does not touch the collected amount, and OnDespawned is empty. Suppose a hole goes back to the pool with GetAmount() at 1. On its next use the rock is hidden, yet IsThereSomethingInTheHole evaluates 1 > 0 and says true. BossSkill_MoleDigUp branches on that property, so the mole could react to a rock that is not there. Starting a session may reset the amount, which I would have to check in RockCollector, but that call sits in OnStartClient and so does not run on a dedicated server anyway.

The fix is to let the hole own the fact. A boolean SyncVar, _isRockInHole, written by the server, fits exactly: Mirror puts its current value in the spawn payload, so a late client receives it with the object itself, and later changes go to everyone already connected. The visual then follows from the value through a hook instead of from a message that has to be caught in time.

I considered keeping the ClientRpc and resending it to each newcomer with a TargetRpc. That means tracking when a client starts observing the hole and repeating state by hand, which is what a SyncVar already does. I also considered having clients derive the rock from the collector's amount, but I do not know that the amount is replicated, and the hole should not depend on that.

The particle is different, because it really is an event. If the hook played it, a client joining late could see a puff for something that happened long ago, and a second collect into an already filled hole would play nothing because the value does not change. So the effect stays in a ClientRpc, now with no argument and only the Play call, and OnItemCollect sends it after setting the state. Every collect still plays the particle, as it does today, and clearing still does not.

Splitting them has one small cost. SyncVar changes are sent according to the component's sync interval, while the Rpc goes out without waiting for it, so on a remote client the particle may start slightly before the rock appears. I accept that. Activating the rock from the Rpc as well would hide the gap but create a worse case: if a collect and a clear fall within one interval, the client only receives the final false, sees no change from false, never runs the hook, and would be left with the rock on screen.

The hook alone is not enough for spawning. Mirror only calls it when the incoming value differs from the one the instance already holds, and a recycled or fresh instance may hold the same value while its rock object is in some other state. OnStartClient therefore applies the value explicitly after starting the session. Calling SetActive twice with the same argument does no harm, so it does not matter whether the hook has already run.

Server and host need separate thought. On a host, Mirror runs the hook when the server assigns a changed value, so the host player sees the rock appear. On a dedicated server no hook runs, and today the Rpc body does not run there either, so the rock object remains hidden in both designs. For that reason OnSpawned still hides the object directly on the server instead of relying on the hook.

For reuse I want the reset when the hole leaves play, so OnDespawned calls ClearRock on the server. That drops both the flag and the amount, and the next spawn payload carries false regardless of whether the pool spawns the object before or after calling OnSpawned. It relies on Release reaching OnDespawned, which is probably the purpose of IPoolDespawn but is worth confirming. Assigning a SyncVar on an object that is already unspawned is harmless, whereas sending a ClientRpc from there would produce a warning, so this reset only becomes comfortable once the state is no longer a message.

With that in place the earlier example comes out right. A hole released with an amount of 1 is set to 0 on despawn, so its next use evaluates 0 > 0 and IsThereSomethingInTheHole is false, matching the hidden rock. In the late join example the newcomer receives _isRockInHole as true and OnStartClient activates the rock, with no particle.

ClearRock keeps its name, its signature and its order of hiding first and zeroing second, so the mole skill that calls it needs no change. Writing the state is restricted with Mirror's Server attribute. A call on a plain client is refused with a warning, much as Mirror refuses a ClientRpc called there today, and ClearRock then still goes on to SetAmount(0) as it does now. Server and clients must be built from the same source, since both the spawn payload and the Rpc change shape; that is the normal condition for a Mirror project.

The tests should pin down the cases that differ. A client that connects after a collect must have the rock active and the particle idle; a client connected throughout must see the rock and one play per collect; after ClearRock the rock must be inactive on all clients. Finally, a hole released while filled and taken from the pool again must report nothing inside on the server and show no rock on any client, including one that still holds the recycled instance.

@@ -1,10 +1,12 @@
 /*
- * A pooled, networked hole that shows a rock once its RockCollector collects an item. A collect
- * calls a ClientRpc, so every client shows the rock and plays the put particle. IsUsing keeps the
- * collector's NotNow flag and the animator's IsBig bool in step. Close fires the close animation.
- * On the server, OnSpawned has already handed Release to the animation event trigger, so that
- * animation event returns the hole to NetworkPoolManager. ClearRock hides the rock everywhere and
- * resets the collected amount to zero.
+ * A pooled, networked hole that shows a rock once its RockCollector collects an item. Whether the
+ * rock is in the hole is a SyncVar owned by the server, so clients that join later see it too. The
+ * put particle is a one-off effect and goes through a ClientRpc, once per collect. IsUsing keeps
+ * the collector's NotNow flag and the animator's IsBig bool in step. Close fires the close
+ * animation. On the server, OnSpawned has already handed Release to the animation event trigger,
+ * so that animation event returns the hole to NetworkPoolManager. ClearRock hides the rock
+ * everywhere and resets the collected amount to zero. OnDespawned does the same on the server, so
+ * a reused hole starts empty.
  */
 using ItemDetector;
 using Mirror;
@@ -25,8 +27,15 @@
     private RockCollector _rockCollector;
 
     /// <summary>
+    /// Whether the rock is in the hole. Written only by the server, through SetRockInHole. Mirror
+    /// sends it with the spawn payload, so it also reaches clients that join after the collect.
+    /// </summary>
+    [SyncVar(hook = nameof(OnRockInHoleChanged))]
+    private bool _isRockInHole;
+
+    /// <summary>
     /// True while the collector reports an amount above zero. ClearRock is what sets it back to
-    /// false.
+    /// false, either when called directly or when the server returns the hole to the pool.
     /// </summary>
     public bool IsThereSomethingInTheHole => _rockCollector.GetAmount() > 0;
 
@@ -68,7 +77,8 @@
     public void Close()
     {
         // Closing does not release the hole itself. Release runs later, from the animation event
-        // set up in OnSpawned.
+        // set up in OnSpawned. A rock still inside stays visible while the hole closes and is
+        // dropped in OnDespawned.
         _customNetworkAnimator.SetTrigger(CloseHash);
     }
 
@@ -86,6 +96,32 @@
         base.OnStartClient();
         // Every client start begins a new collect session on the collector, with argument 1.
         _rockCollector.StartSession(1);
+        // The hook runs only when the received value differs from the one this instance held. A
+        // pooled instance may hold the same value with its rock in another state, so the value is
+        // applied here in any case.
+        ShowRock(_isRockInHole);
+    }
+
+    /// <summary>
+    /// Changes the rock state for every client, present and future. Plays no effect.
+    /// </summary>
+    [Server]
+    private void SetRockInHole(bool isRockInHole)
+    {
+        _isRockInHole = isRockInHole;
+    }
+
+    /// <summary>
+    /// SyncVar hook. Mirror calls it on clients, and on the host when the server changes the value.
+    /// </summary>
+    private void OnRockInHoleChanged(bool wasRockInHole, bool isRockInHole)
+    {
+        ShowRock(isRockInHole);
+    }
+
+    private void ShowRock(bool isVisible)
+    {
+        _rockObject.SetActive(isVisible);
     }
 
     #endregion
@@ -104,19 +140,20 @@
 
     private void OnItemCollect(Item item)
     {
-        // The collected item is ignored; any collect shows the rock.
-        RpcRockInHole(true);
+        // The collected item is ignored; any collect shows the rock. The state reaches late
+        // joiners as well, the effect only the clients that are here now.
+        SetRockInHole(true);
+        RpcPlayPutParticle();
     }
 
     /// <summary>
-    /// Mirror runs a ClientRpc on every client, and it has to be called from the server.
+    /// Mirror runs a ClientRpc on every client, and it has to be called from the server. This one
+    /// must not touch the rock: its visibility follows _isRockInHole alone.
     /// </summary>
     [ClientRpc]
-    private void RpcRockInHole(bool isRockInHole)
+    private void RpcPlayPutParticle()
     {
-        _rockObject.SetActive(isRockInHole);
-        if (isRockInHole)
-            _putParticle?.Play();
+        _putParticle?.Play();
     }
 
     private void UnregisterEvents()
@@ -129,22 +166,27 @@
 
     public void OnSpawned()
     {
-        // Only the server wires the release callback and hides the rock. Clients rely on the Rpc
-        // for the rock's visibility.
+        // Only the server wires the release callback and hides the rock here. Clients take the
+        // rock's visibility from _isRockInHole. A dedicated server runs no SyncVar hook, so the
+        // object is hidden directly.
         if (!NetworkServer.active) return;
         _animationTrigger.Init(Release);
-        _rockObject.SetActive(false);
+        ShowRock(false);
     }
 
     public void OnDespawned()
     {
+        // A hole can be closed with a rock still inside. Dropping it here keeps the leftover state
+        // and amount out of the next spawn.
+        if (!NetworkServer.active) return;
+        ClearRock();
     }
 
     public void ClearRock()
     {
         // The rock is hidden before the amount is zeroed; after both steps
         // IsThereSomethingInTheHole is false.
-        RpcRockInHole(false);
+        SetRockInHole(false);
         _rockCollector.SetAmount(0);
     }
 }
